The mod's tests only half check its two options. Sound effects are checked off for one trigger, Slugcat_Flip_Jump, so any other trigger could keep playing its clip unnoticed. Nothing checks that turning one option off leaves the other's effect alone, or that turning both off is safe. Nothing ties the nine registered clips to the trigger table, so a new clip with no trigger would pass. I want the options checked for every trigger, for their independence and with both off. A registered clip that no trigger plays should fail the run.

Today the trigger table lives only in the attributes of EachTriggerAlsoPlaysItsClipAtItsVolume: twelve InlineData rows, each a SoundID field name, the clip the mod should add and that clip's volume. That works for the one theory, but nothing else can reach the rows. That is why the sound-effects-off check in OtherSoundsOrTheOptionOffPlayOnlyTheGameSound tests a single trigger. It turns box 1 off and plays SoundID.Slugcat_Flip_Jump, expecting only ("Slugcat_Flip_Jump", 1f). The other eleven triggers are never played with the option off. If the mod gated some triggers and not others, say the death sounds, nothing would notice.

My first step is to lift the rows into a public static TheoryData<string, string, float> field, with the same twelve entries in the same order, and point the existing theory at it with MemberData. The theory's body and its expectations stay exactly as they are. For Slugcat_Flip_Jump it still expects [("FMYesImHavingAGoodTime", 0.9f), ("Slugcat_Flip_Jump", 1f)]. Keeping one table means the on and off cases cannot drift apart when someone adds a trigger.

I also looked at the other obvious option: leave the InlineData where it is and copy it onto a second theory. That doubles the data. A trigger added to one list and not the other would silently lose coverage, which is the very gap I am closing. A shared field is the natural shape in xunit, and it also lets a plain Fact read the rows.

With the table shared, a new theory plays each trigger inside WithBoxOff(1, ...). It expects only the game sound at volume 1. For Lizard_Jaws_Grab_Player, for example, the list must be [("Lizard_Jaws_Grab_Player", 1f)]. It also asserts that (clip, volume), here ("FMWillYouLetMeGo", 0.9f), is not in the list. That second assert repeats the first, but it uses the clip and volume parameters. Otherwise the xunit analyzer would flag them as unused. It also says plainly what must be absent. Play already asserts that PlaySound returns the game sound's emitter, so that check comes along for free.

Second, the table and the registered sounds should agree. LoadAndModInitRegisterTheSoundsAtlasAndMenuOnce builds its dictionary from typeof(SoundEffects).GetProperties() and expects nine entries. Counting the clip column of the twelve rows gives exactly nine distinct names: FMImHavingAGoodTime, FMYesImHavingAGoodTime, FMOoO, FMYesah, FMWillYouLetMeGo, FMHeyah, FMIDontWannaDie, FMMama and FMOOAHoo. So a Fact can compare the sorted property names with the sorted distinct clips. If the mod gains a tenth clip with no trigger, or a row names a clip that is not registered, that Fact fails. I sort both sides with OrderBy rather than comparing as sets, so a failure prints both lists and the missing name is easy to spot.

The same Fact checks that no sound name appears twice in the table. Two rows for one trigger would contradict each other, since a trigger adds one clip. The theory would then fail for one of the two rows, and the message would point at the clip rather than the duplicate. I place this Fact right after the load test, because it is about what the init registers. C# lets it use the Triggers field declared further down.

Third, independence. Each option should switch off only its own effect. The spear test turns box 0 off and expects an ordinary spear to draw as ("SmallSpear", "SmallSpear", game color). It never turns box 1 off. The sound test turns box 1 off and never box 0. So I add one line to each. With box 1 off, Draw(new Spear()) must still give ("microphonespear", "microphonespear", Color.white). With box 0 off, Play(SoundID.Slugcat_Flip_Jump) must still give [("FMYesImHavingAGoodTime", 0.9f), ("Slugcat_Flip_Jump", 1f)]. These guard against the two configurables being swapped in the mod's hooks. The layout test would miss that, since it only checks which cfgEntry each box holds, not which hook reads it.

Fourth, both options off at once. A nested WithBoxOff(0, () => WithBoxOff(1, ...)) should draw the plain SmallSpear in the game's own color and play only the game sound. Each WithBoxOff calls Menu(), which calls Initialize() again. The inner call therefore builds the tab a second time while box 0's entry is already false. The existing helper already re-initialises on every call, so the configurables probably survive that. The nesting also checks the restore order. The inner finally puts box 1 back before the outer finally puts box 0 back, and the other tests still see both options on.

I use the existing local name game for the color in the new Fact, as the spear test does. It shadows the static RainWorld field the same way there, and a different name would read oddly beside that test.

Edge cases. MemberData needs a public static member, so the field is public static readonly. Under xunit 2, TheoryData<T1, T2, T3> enumerates as object[] rows, so the coverage Fact reads row[0] and row[1] with string casts. The collection initializer uses TheoryData's three-argument Add, so the rows keep their literal look. The float volumes stay float literals, because the theory compares (string, float) tuples and a double would not match.

State hygiene matters because the tests share the loaded mod. Every new toggle goes through WithBoxOff, whose finally restores the old value, so no new test leaves an option off for the next. None of the new tests unload the atlas or enable a second plug-in, so they need no finally of their own. The both-off test draws and plays inside the nested lambda, so the assertions see both options off. If one fails, both restores still run.

The header comment lists what the file checks. I extend it to say that each option switches off only its own effect, so it stays a true summary.

What the new checks pin down: every trigger in the table falls silent with sound effects off, not just Slugcat_Flip_Jump. Each option leaves the other's effect intact. Both off together gives plain spears and game sounds only. The registered clips and the table's clip column are the same set of names. Nothing that ran before is loosened. The twelve original cases run unchanged from the shared table, and the single Slugcat_Flip_Jump sound-off assert stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod once in the static constructor and checks what its init registers, the options
- * layout, how each spear kind is drawn, which clip each sound trigger adds, and how unload and a
- * failed second registration behave. All tests share the loaded mod, so those that clear a
+ * layout, how each spear kind is drawn, which clip each sound trigger adds, that each option
+ * switches off only its own effect, and how unload and a failed second registration behave.
+ * All tests share the loaded mod, so those that clear a
  * checkbox, unload the atlas or add a second plug-in undo it in a finally block.
  */
 using Menu;
@@ -79,6 +80,18 @@
     }
 
     [Fact]
+    public void EveryRegisteredClipHasATriggerAndEachTriggerIsListedOnce()
+    {
+        // The trigger table's clips must be exactly the SoundEffects properties, so a clip
+        // registered with no trigger, or a trigger naming an unregistered clip, fails here.
+        var clips = typeof(SoundEffects).GetProperties().Select(p => p.Name).OrderBy(name => name);
+        var triggered = Triggers.Select(row => (string)row[1]).Distinct().OrderBy(name => name);
+        Assert.Equal(clips, triggered);
+        var sounds = Triggers.Select(row => (string)row[0]).ToArray();
+        Assert.Equal(sounds.Length, sounds.Distinct().Count());
+    }
+
+    [Fact]
     public void OptionsMenuHasOneSettingsTabWithACheckboxBesideEachLabelAndFourSprites()
     {
         var menu = (OptionsMenu)MachineConnector.GetRegisteredOI(Id);
@@ -117,6 +130,8 @@
             Assert.Equal(("SmallSpear", "SmallSpear", game), Draw(spear));
         }
         WithBoxOff(0, () => Assert.Equal(("SmallSpear", "SmallSpear", game), Draw(new Spear())));
+        // Turning the sound effects off leaves the microphone spear as it is.
+        WithBoxOff(1, () => Assert.Equal(("microphonespear", "microphonespear", Color.white), Draw(new Spear())));
     }
 
     static (string, float)[] Play(SoundID sound)
@@ -127,19 +142,28 @@
         return room.played.Select(emitter => (emitter.soundID.value, emitter.volume)).ToArray();
     }
 
+    /// <summary>
+    /// Each sound trigger, the clip the mod adds for it and that clip's volume; shared by the
+    /// option-on and option-off theories and by the check that every registered clip is used.
+    /// </summary>
+    public static readonly TheoryData<string, string, float> Triggers = new()
+    {
+        { "Slugcat_Belly_Slide_Init", "FMImHavingAGoodTime", 0.9f },
+        { "Slugcat_Flip_Jump", "FMYesImHavingAGoodTime", 0.9f },
+        { "Slugcat_Regurgitate_Item", "FMOoO", 1.1f },
+        { "SS_AI_Give_The_Mark_Boom", "FMYesah", 0.7f },
+        { "Lizard_Jaws_Grab_Player", "FMWillYouLetMeGo", 0.9f },
+        { "Red_Lizard_Spit_Hit_Player", "FMOoO", 1.1f },
+        { "Lizard_Tongue_Attatch_Player", "FMHeyah", 0.7f },
+        { "Vulture_Grab_Player", "FMWillYouLetMeGo", 0.9f },
+        { "Cicada_Bump_Attack_Hit_Player", "FMHeyah", 0.7f },
+        { "HUD_Game_Over_Prompt", "FMIDontWannaDie", 0.9f },
+        { "UI_Slugcat_Die", "FMMama", 0.5f },
+        { "Slugcat_Terrain_Impact_Death", "FMOOAHoo", 0.9f },
+    };
+
     [Theory]
-    [InlineData("Slugcat_Belly_Slide_Init", "FMImHavingAGoodTime", 0.9f)]
-    [InlineData("Slugcat_Flip_Jump", "FMYesImHavingAGoodTime", 0.9f)]
-    [InlineData("Slugcat_Regurgitate_Item", "FMOoO", 1.1f)]
-    [InlineData("SS_AI_Give_The_Mark_Boom", "FMYesah", 0.7f)]
-    [InlineData("Lizard_Jaws_Grab_Player", "FMWillYouLetMeGo", 0.9f)]
-    [InlineData("Red_Lizard_Spit_Hit_Player", "FMOoO", 1.1f)]
-    [InlineData("Lizard_Tongue_Attatch_Player", "FMHeyah", 0.7f)]
-    [InlineData("Vulture_Grab_Player", "FMWillYouLetMeGo", 0.9f)]
-    [InlineData("Cicada_Bump_Attack_Hit_Player", "FMHeyah", 0.7f)]
-    [InlineData("HUD_Game_Over_Prompt", "FMIDontWannaDie", 0.9f)]
-    [InlineData("UI_Slugcat_Die", "FMMama", 0.5f)]
-    [InlineData("Slugcat_Terrain_Impact_Death", "FMOOAHoo", 0.9f)]
+    [MemberData(nameof(Triggers))]
     public void EachTriggerAlsoPlaysItsClipAtItsVolume(string sound, string clip, float volume)
     {
         // The mod's clip is recorded before the game sound; Slugcat_Flip_Jump, for one, gives
@@ -147,11 +171,25 @@
         Assert.Equal([(clip, volume), (sound, 1f)], Play((SoundID)typeof(SoundID).GetField(sound).GetValue(null)));
     }
 
+    [Theory]
+    [MemberData(nameof(Triggers))]
+    public void EachTriggerPlaysOnlyItselfWhileSoundEffectsAreOff(string sound, string clip, float volume)
+    {
+        WithBoxOff(1, () =>
+        {
+            var played = Play((SoundID)typeof(SoundID).GetField(sound).GetValue(null));
+            Assert.Equal([(sound, 1f)], played);
+            Assert.DoesNotContain((clip, volume), played);
+        });
+    }
+
     [Fact]
     public void OtherSoundsOrTheOptionOffPlayOnlyTheGameSound()
     {
         Assert.Equal([("Water_Surface_Bump", 1f)], Play(new SoundID("Water_Surface_Bump", false)));
         WithBoxOff(1, () => Assert.Equal([("Slugcat_Flip_Jump", 1f)], Play(SoundID.Slugcat_Flip_Jump)));
+        // Turning the microphone off leaves the sound effects as they are.
+        WithBoxOff(0, () => Assert.Equal([("FMYesImHavingAGoodTime", 0.9f), ("Slugcat_Flip_Jump", 1f)], Play(SoundID.Slugcat_Flip_Jump)));
     }
 
     [Fact]
@@ -190,4 +228,16 @@
         }
         Assert.True(Futile.atlasManager.DoesContainAtlas("microphonespear"));
     }
+
+    [Fact]
+    public void WithBothOptionsOffSpearsAndSoundsAreTheGamesOwn()
+    {
+        var game = new Spear().color;
+        // The inner finally restores box 1 before the outer one restores box 0.
+        WithBoxOff(0, () => WithBoxOff(1, () =>
+        {
+            Assert.Equal(("SmallSpear", "SmallSpear", game), Draw(new Spear()));
+            Assert.Equal([("Slugcat_Flip_Jump", 1f)], Play(SoundID.Slugcat_Flip_Jump));
+        }));
+    }
 }
